The daily reward ladder loses time. When a step unlocks, the one-day timer restarts from that moment. A player who comes back well after a full day therefore loses the extra waiting, even when they were away for less than the two days that reset everything. The countdown is also wrong: once the next step is overdue it shows a full day, and at exactly zero it claims nothing is locked. Time waited past a full day should count towards the next step, the first unlock should still start a clean day, and the countdown should report zero when a step is due.

The ladder in rewardsListToClaim opens one step per day. canUnlockReward compares the current minute with timeLastRewardUnlocked and returns true once 1440 or more minutes have passed. updateAllRewardStates then calls unlockReward on the first step that is neither claimed nor available. unlockReward marks the step available and sets timeLastRewardUnlocked to the current minute. That last assignment causes the problem: the next day is measured from the moment of the unlock, not from the moment the previous day ended.

An example shows the cost. Say the last unlock stamped minute T. The player opens the app at T+100 and then again at T+2700. The gap between opens is 2600 minutes, which is not more than the 2880 that recountGameConfigTimes treats as "away too long", so the ladder timer is not reset. The update unlocks one step and stamps T+2700, and the next step opens at T+4140. The player waited 1260 minutes beyond the day they were owed, and all of it is thrown away. That pushes players to open the app at the same time every day or drift later each day, which is not what a daily ladder should ask.

The countdown in getNeedTimeToNextReward has its own faults. It computes the seconds left as 86400 minus the seconds since timeLastRewardUnlocked. When that goes negative, meaning the step is overdue and the next updateAllRewardStates will open it, it returns a full day, which is the opposite of the truth. When it is exactly zero it continues to the next locked step. Every locked step uses the same timer, so it continues through all of them and returns -1, which callers are told means "no step is locked". On a fresh config, timeLastRewardUnlocked is 0, so the countdown is hugely overdue and also reports a full day.

I want the timer to carry the extra minutes. When a step unlocks, the new anchor becomes the current minute minus the minutes waited beyond the day that just ended. In the example, the carry is 2700 − 1440 = 1260 minutes. The anchor becomes T+1440 and the next step is due at T+2880, 180 minutes after the unlock. The countdown taken right after that unlock gives about 10800 seconds instead of 86400.

The carry needs a cap. Elapsed time since the last unlock can exceed two days without the away rule firing, because that rule looks at the gap between opens, not at the unlock timer. For example, a fully claimed ladder does nothing in updateAllRewardStates while the timer keeps running. Without a cap, one unlock could leave the next step already due, and each following update would hand out another step in quick succession. Capping the carry at one day less a minute keeps the next step at least a minute away after any unlock: canUnlockReward needs a difference of 1440 or more, and a carry of at most 1439 always falls short. The cap is continuous. An elapsed time of 2879 carries 1439, and 2880 or anything more also carries 1439, so there is no sudden jump at the boundary.

The first unlock has to be a special case. A new config has timeLastRewardUnlocked at 0, so the minutes since then are enormous. Without a special case the capped carry would make step 1 due one minute after step 0. Today step 0 opens at once and step 1 a full day later. I keep that: when the stored timestamp is 0 or less, the new anchor is simply the current minute. The away rule in recountGameConfigTimes already sets the anchor to now and then calls updateAllRewardStates. With zero elapsed, nothing unlocks, so a long absence still drops any carry and starts a clean day. I note that in its comment.

I considered moving the anchor forward by exactly 1440 on each unlock, with no cap. That is the simplest form, but it allows the catch-up burst described above. I also considered unlocking several steps in one update when several days have passed. That contradicts the "at most one step per call" design and the two-day reset, so I leave updateAllRewardStates alone. Its comments, including the example with 1500 minutes, stay true.

The carry calculation goes into a small private method that unlockReward calls instead of stamping the current minute. A second private method returns the minutes since timeLastRewardUnlocked, and canUnlockReward uses it so that both share one definition of elapsed time. If the device clock moves backwards, the elapsed minutes go negative. I clamp the carry at 0 in that case, so the anchor becomes the current minute, which is no worse than today.

For getNeedTimeToNextReward I keep the contract for -1: it is returned when no step from index 1 onward is locked. I first scan for a locked step and only then compute the time left. I still start at index 1, as the current code does. Locked steps share a single timer, so the result does not depend on which locked step is found. The new behaviour returns 0 when the step is due or overdue. Otherwise it returns the seconds left, computed as before from getTimeInSeconds and the minute anchor times 60. The 600-minute example in the existing comment still gives 50400 seconds. An anchor 1500 minutes old now gives 0 instead of 86400. The exact-zero case gives 0 instead of -1, and a fresh config gives 0 instead of a full day.

Callers will notice the countdown change: a UI that shows "next reward in" will show zero instead of a full day while a step waits for the next state update. That is the point of the change, and the task names it. Nothing stored changes. timeLastRewardUnlocked is still a minute timestamp in the same field, so existing saves load as they are. An old anchor simply starts carrying from its next unlock.

Where the clock runs backwards, the elapsed seconds can be negative and the countdown can exceed a day. That matches today's behaviour for that case, and I leave it as it is. The minute anchor can also round the remaining seconds by up to a minute, as it does now.

Tests should pin down the following. With an anchor 2700 minutes old, an update makes the next step available and leaves timeLastRewardUnlocked at now − 1260. With an anchor 5000 minutes old, the new anchor is now − 1439 and canUnlockReward is false straight after. A fresh config unlocks step 0 with the anchor at now. The countdown gives 0 for an anchor 1440 or 1500 minutes old, 50400 for one 600 minutes old, and -1 when steps 1 onward are all claimed.

I also update the header comment and the field documentation so they describe the carried time and the cap, instead of implying a plain restart at each unlock.

@@ -3,7 +3,9 @@
  * recountGameConfigTimes records the gap since the last open, restarts the daily chain after more
  * than two days away and unlocks at most one ladder reward through updateAllRewardStates. The
  * ladder is rewardsListToClaim, one RewardTypes byte per step, and it opens one step per day
- * measured from timeLastRewardUnlocked in minutes. freeStuff holds, for each slot, the time in
+ * measured from timeLastRewardUnlocked in minutes. Each unlock moves that timestamp to the end of
+ * the day just completed rather than to the unlock moment, so minutes waited beyond a full day
+ * (at most one day less a minute) count towards the next step. freeStuff holds, for each slot, the time in
  * seconds when that slot can be claimed again. The rate and daily dialogs are gated by minute
  * timestamps.
  */
@@ -20,6 +22,11 @@
     /// </summary>
     public long timeLastOpenApp;
     public long timeBetweenLastOpen;
+    /// <summary>
+    /// Minute timestamp the one-day ladder timer counts from; 0 means no step has been unlocked
+    /// yet. An unlock sets it to now minus the minutes waited past the full day, capped at
+    /// maxCarryOverInMin, so extra waiting is not lost.
+    /// </summary>
     public long timeLastRewardUnlocked;
     /// <summary>
     /// One RewardTypes value per ladder step; setDefValues creates 18 entries.
@@ -31,6 +38,11 @@
     /// 1440 minutes, one day, between ladder unlocks.
     /// </summary>
     private const int needTimeToUnlockInMin = 1440;
+    /// <summary>
+    /// Most minutes of extra waiting carried over to the next step: one day less a minute, so a
+    /// single unlock never leaves the next step already due.
+    /// </summary>
+    private const int maxCarryOverInMin = needTimeToUnlockInMin - 1;
     /// <summary>
     /// 43200 seconds, 12 hours, added to the seconds clock when a free slot is claimed.
     /// </summary>
@@ -80,8 +92,8 @@
 
         timeBetweenLastOpen = timeNow - timeLastOpenApp;
         timeLastOpenApp = timeNow;
-        // More than 2880 minutes (two days) away restarts the ladder timer from now and resets the
-        // daily reward counter to 0.
+        // More than 2880 minutes (two days) away restarts the ladder timer from now, dropping any
+        // carried-over minutes, and resets the daily reward counter to 0.
         if (timeBetweenLastOpen > (60 * 24 * 2))
         {
             timeLastRewardUnlocked = timeNow;
@@ -128,42 +140,72 @@
             return;
         }
 
-        // Only a locked step becomes available, and doing so restarts the one-day timer for the
-        // next step.
+        // Only a locked step becomes available, and doing so starts the one-day wait for the next
+        // step, keeping the minutes already waited beyond the day that just ended.
         if((byte)getRewardsState(rewardID) == (byte)RewardTypes.RewardLocked)
         {
             rewardsListToClaim[rewardID] = (byte)RewardTypes.RewardAvailable;
-            timeLastRewardUnlocked = BelteRexV2.getTimeInMinutes();
-        }
+            startNextRewardDay();
+        }
+    }
+
+    private void startNextRewardDay()
+    {
+        long timeNow = BelteRexV2.getTimeInMinutes();
+
+        // First unlock ever: there is nothing to carry, so the next step waits a full day.
+        if (timeLastRewardUnlocked <= 0)
+        {
+            timeLastRewardUnlocked = timeNow;
+            return;
+        }
+
+        // Minutes waited beyond the day that just ended. Example: an unlock 2700 minutes after the
+        // previous one carries 1260, so the next step is due in 180 minutes instead of 1440.
+        long carryOver = getMinutesSinceLastRewardUnlock() - needTimeToUnlockInMin;
+        if (carryOver < 0)
+        {
+            carryOver = 0;
+        }
+        if (carryOver > maxCarryOverInMin)
+        {
+            carryOver = maxCarryOverInMin;
+        }
+
+        timeLastRewardUnlocked = timeNow - carryOver;
     }
 
     public long getNeedTimeToNextReward()
     {
-        // Starts at step 1 and uses the first locked step. Example: a last unlock 600 minutes ago
-        // gives 36000 s elapsed, so 86400 - 36000 = 50400 s are left. Once more than a day has
-        // passed it reports a full day, exactly zero skips to the next locked step, and -1 means
-        // no step is locked.
+        // Returns -1 when no step from step 1 on is locked, 0 when the next step is due and opens
+        // on the next updateAllRewardStates, and otherwise the seconds left. Example: a last
+        // unlock 600 minutes ago gives 36000 s elapsed, so 86400 - 36000 = 50400 s are left; one
+        // 1500 minutes ago gives 0.
+        bool anyLocked = false;
         for (int i = 1; i < rewardsListToClaim.Length; i++)
         {
             RewardTypes type = (RewardTypes)(rewardsListToClaim[i]);
             if ((byte)type == (byte)RewardTypes.RewardLocked)
             {
-                long allSec = needTimeToUnlockInMin * 60;
-                long timeNow = BelteRexV2.getTimeInSeconds() - timeLastRewardUnlocked * 60;
-                timeNow = allSec - timeNow;
-                if (timeNow < 0)
-                {
-                    return ((long)needTimeToUnlockInMin) * 60;
-                }
-                if (timeNow < 1)
-                {
-                    continue;
-                }
-
-                return timeNow;
+                anyLocked = true;
+                break;
             }
         }
-        return -1;
+
+        if (!anyLocked)
+        {
+            return -1;
+        }
+
+        long allSec = ((long)needTimeToUnlockInMin) * 60;
+        long elapsedSec = BelteRexV2.getTimeInSeconds() - timeLastRewardUnlocked * 60;
+        long timeLeft = allSec - elapsedSec;
+        if (timeLeft < 0)
+        {
+            timeLeft = 0;
+        }
+
+        return timeLeft;
     }
 
     public void updateAllRewardStates()
@@ -211,9 +253,7 @@
 
     private bool canUnlockReward(int rewardID)
     {
-        long timeNow = BelteRexV2.getTimeInMinutes();
-
-        long difference = timeNow - timeLastRewardUnlocked;
+        long difference = getMinutesSinceLastRewardUnlock();
         // True once 1440 or more minutes have passed since timeLastRewardUnlocked.
         if (difference >= needTimeToUnlockInMin)
         {
@@ -221,6 +261,12 @@
         }
 
         return false;
+    }
+
+    private long getMinutesSinceLastRewardUnlock()
+    {
+        // Negative if the device clock moved back since the last unlock.
+        return BelteRexV2.getTimeInMinutes() - timeLastRewardUnlocked;
     }
 
     public RewardTypes getRewardsState(int rewardID)
